When a Midas player turns a stat boost golden, the odds are fixed at one half and the payout is always one influence point, even for a boost worth several units. At 999 influence the golden touch still uses up the boost and gives nothing back.

Designers should be able to set, per pickup, how likely the golden outcome is, how much influence it pays, and whether that scales with the boost amount. Untouched pickups keep today's odds and payout. A player with full influence should receive the boost itself, and payouts above one point should show their amount.

The golden outcome for Midas is governed by two literals inside PickupItem. A Midas player draws a number between 0 and 1, a draw below 0.5 consumes the boost, and anything else adds exactly one to Player.CurrentInfluence under a ceiling of 999. Neither the odds nor the payout can be changed on the pickup, although m_boostType and m_boostAmount already sit there as public fields.

The flat payout is awkward because m_boostAmount is not always one. The field exists so that one pickup can be worth several units, and the loot code that builds these pickups sets both type and amount on them. ConsumeStatBoost receives that amount, so the consuming path respects it. The golden path ignores it: a boost of three units and a boost of one unit both become a single point.

The ceiling hides a plainer defect. The assignment is Mathf.Min( 999, Player.CurrentInfluence + 1 ), so at 999 it writes 999 again. By then the code has already chosen not to call ConsumeStatBoost, and it goes on to dissolve the item and send the golden text. The player loses a permanent boost and gains nothing. The decision to go golden never asks whether there is room for the influence.

Take a mana boost with m_boostAmount 3, a Midas player at 100 influence and a draw of 0.7. Today 0.7 is not below 0.5, so influence goes to 101 and the plain golden text is sent. With the new fields at their defaults the threshold is 1.0 minus 0.5, the draw clears it, and the result is again 101 with the same text. If scaling is switched on for that pickup, influence goes to 103 and the text starts with "+3 ".

Now put the same player at 999 with the same draw of 0.7. Today influence stays at 999 and the boost is gone. Under the new lines the room left is 0, so the golden payout is 0, and a payout of 0 means the boost is consumed through ConsumeStatBoost with its full amount of 3. This is the one place where an untouched pickup behaves differently, and it is a difference the task asks for.

I want one value to carry both the decision and the payout, so RollGoldenInfluence returns the points to add, with 0 meaning that the boost is consumed. A separate flag plus a separate amount could disagree, and that is the very shape of the bug at the ceiling, where the code says golden while the gain is nothing. With a single integer, PickupItem only has to test whether it is above zero, and the message reads the same number later.

The payout calculation sits in its own small method, GetGoldenInfluence. It starts from m_goldenInfluence, multiplies by m_boostAmount when m_scaleGoldenInfluence is set, and limits the result to what fits under MAX_INFLUENCE. It never returns less than zero, so a zero or negative setting simply makes the pickup always consumable. Because the limit is applied there, the assignment to Player.CurrentInfluence becomes a plain addition and cannot pass 999.

I considered scaling by m_boostAmount unconditionally, which needs no option. That would quietly raise influence income for every multi-unit boost already placed or dropped, and the economy around influence is probably tuned to the present single point. An opt-in flag leaves that choice with whoever balances the pickup. I also considered paying the part that fits and consuming the rest of the boost, but a mixed outcome would need two messages and a split amount, which is far more than this needs.

The comparison deserves care. Random.Range with float arguments includes its upper bound, so a draw of exactly 1.0 is possible. Testing the draw against 1.0 minus m_goldenChance keeps the present boundary, where 0.5 itself goes golden, but with a chance of 0 a draw of 1.0 would still pass. So a chance of zero or less is rejected explicitly. At a chance of 1 the threshold is 0 and every draw passes, and at 0.25 the threshold is 0.75, so the draw of 0.7 from my example is consumed.

I keep the draw itself where it happens today, right after m_lootPickedUp is set and before the m_pickedUp test, and for every Midas pickup including Milk. The present code draws for Milk too and then disregards the number. Skipping the draw for Milk, for a zero chance or for full influence would be slightly tidier, but it would shift the sequence of random numbers for anything else that uses the same generator. Drawing first and checking afterwards costs nothing. Players who are not Midas still draw nothing, and the cast still accepts subclasses.

The message needs attention because m_boostType becomes BOOST_None on the golden path and the amount is otherwise lost by the time the switch runs. The local goldenInfluence is declared outside the branch, so the BOOST_None case can read it. For a single point the text stays exactly the localised sentence. For more than one point the amount goes in front, outside the call to Localize.String, so the lookup key does not change and no new translation is required. At 998 with a scaled payout of 3 only one point fits, so influence reaches 999 and the plain text appears, which is honest about what was gained.

Defaults matter for existing content. Unity leaves a newly added public field at its initialiser when a saved prefab has no value for it, so pickups already saved should load with a chance of 0.5, one point and no scaling. Pickups built in code get the same values, and since the fields are read only at pickup time, a type or amount assigned after creation is taken into account. No existing field or method signature changes. The altar code that passes a boost's type and amount straight to ConsumeStatBoost does not go through this roll, so it is unaffected.

Three comments would become false and have to move with the code. The heading comment promises one influence point, and the comment at the branch describes the fixed 0.5. I reword both, along with the note about influence rising by one, so the cap is explained where it is now applied. The new fields get summaries in the style of m_boostAmount, because the inspector names alone do not say that Milk ignores them or that full influence overrides the chance.

Tests should pin the defaults first: with a Midas player below the ceiling, a draw of 0.5 gives one point and a draw just under it consumes the boost. Then come the limits: at 999 influence the boost is always consumed, at 998 a scaled payout of 3 adds one, and a chance of 0 consumes even on a draw of 1.0. Milk should be consumed with the chance set to 1, and a player who is not Midas should never gain influence here. Finally, a payout of 3 should send text beginning "+3 " while a payout of 1 sends the bare sentence. The draw comes from Unity's generator, so the exact boundary cases probably need a seeded or substituted value, whereas chances of 0 and 1 can be checked directly.

@@ -1,9 +1,10 @@
 /*
  * Applies a permanent stat boost on contact, with per-type limits checked in OnTriggerEnter before
  * PickupItem runs. PickupItem either consumes the boost and notifies the equipped melee weapon's
- * attachments and the consumed spirits, or, for a Midas player, may turn it into one influence
- * point instead. The boost type left after that choice drives the message, icon and particles. In
- * both cases the object is then recorded in the level's persistent list.
+ * attachments and the consumed spirits, or, for a Midas player, may turn it into influence
+ * instead. The odds and the payout of that golden outcome are set per pickup, and it never happens
+ * when no influence can be gained. The boost type left after that choice drives the message, icon
+ * and particles. In both cases the object is then recorded in the level's persistent list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,26 @@
 	/// spell and stagger power show five per unit. For example, 2 on a mana boost shows +20.
 	/// </summary>
 	public int m_boostAmount = 1;
+
+	/// <summary>
+	/// Chance, from 0 to 1, that a Midas player turns this boost into influence instead of consuming
+	/// it. Milk ignores this, and a player whose influence is full always consumes the boost.
+	/// </summary>
+	public float m_goldenChance = 0.5f;
+	/// <summary>
+	/// Influence points paid when the boost turns golden. At 0 the boost never turns golden.
+	/// </summary>
+	public int m_goldenInfluence = 1;
+	/// <summary>
+	/// When set, the golden influence is multiplied by the boost amount. For example, 1 point on a
+	/// boost of 3 pays 3 points.
+	/// </summary>
+	public bool m_scaleGoldenInfluence = false;
+
+	/// <summary>
+	/// Influence never rises above this through a golden boost.
+	/// </summary>
+	private const int MAX_INFLUENCE = 999;
 	
 	public Texture2D m_maxHealthTex;
 	public Texture2D m_meleeDamageTex;
@@ -99,6 +120,48 @@
 	
 	
 	/// <summary>
+	/// Works out the influence this boost pays when golden, limited to what fits under the cap.
+	/// </summary>
+	/// <returns>influence points to add, 0 when nothing can be gained</returns>
+	private int GetGoldenInfluence()
+	{
+		int influence = m_goldenInfluence;
+		if ( m_scaleGoldenInfluence )
+		{
+			influence *= m_boostAmount;
+		}
+
+		return Mathf.Max( 0, Mathf.Min( influence, MAX_INFLUENCE - Player.CurrentInfluence ) );
+	}
+
+
+	/// <summary>
+	/// Decides whether the player turns this boost golden.
+	/// </summary>
+	/// <param name="a_player">player picking up the boost</param>
+	/// <returns>influence points to pay, 0 when the boost has to be consumed</returns>
+	private int RollGoldenInfluence( Player a_player )
+	{
+		// The 'as' test also matches subclasses of Midas; every other player skips the roll.
+		if ( ( a_player as Midas ) == null )
+		{
+			return 0;
+		}
+
+		// Every Midas pickup draws one number, even when the checks below rule gold out.
+		float roll = Random.Range( 0.0f, 1.0f );
+
+		// Random.Range can return exactly 1, so a chance of 0 needs its own check.
+		if ( m_boostType == StatBoost.BoostType.BOOST_Milk || m_goldenChance <= 0.0f || roll < 1.0f - m_goldenChance )
+		{
+			return 0;
+		}
+
+		return GetGoldenInfluence();
+	}
+
+
+	/// <summary>
 	/// Pickups the item.
 	/// </summary>
 	protected override void PickupItem( Player a_player )
@@ -110,20 +173,16 @@
 			base.PickupItem( a_player );
 			m_lootPickedUp = true;
 
-			float chanceToBecomeGolden = 0.0f;
-			// The 'as' test also matches subclasses of Midas; every other player skips the roll.
-			if ( ( a_player as Midas ) != null )
-			{
-				chanceToBecomeGolden = Random.Range( 0.0f, 1.0f );
-			}
+			// Stays in scope for the golden message, which shows the amount.
+			int goldenInfluence = RollGoldenInfluence( a_player );
 			
 			if ( !m_pickedUp )
 			{
 				m_pickedUp = true;
 
-				// Milk is never turned golden. For Midas, a roll below 0.5 consumes the boost and
-				// anything else becomes influence. Other players keep 0 and always consume.
-				if ( m_boostType == StatBoost.BoostType.BOOST_Milk || chanceToBecomeGolden < 0.5f )
+				// 0 means the boost is consumed: always for Milk and for players other than Midas,
+				// and for Midas when the roll fails or his influence is already full.
+				if ( goldenInfluence <= 0 )
 				{
 					a_player.ConsumeStatBoost( m_boostType, m_boostAmount );
 
@@ -171,9 +230,9 @@
 				else
 				{
 					// Setting BOOST_None sends the message switch below to the golden text.
-					// Influence rises by one and is capped at 999.
+					// The payout is already limited to what fits under MAX_INFLUENCE.
 					m_boostType = StatBoost.BoostType.BOOST_None;
-					Player.CurrentInfluence = Mathf.Min( 999, Player.CurrentInfluence + 1 );
+					Player.CurrentInfluence = Player.CurrentInfluence + goldenInfluence;
 
 					m_dissolveItem = true;
 					renderer.material.SetColor( "_Color", new Color( 1.0f, 0.84f, 0.0f ) );
@@ -260,7 +319,13 @@
 
 				// Golden Midas Influence
 				case StatBoost.BoostType.BOOST_None:
-					m_gameManager.GUI.SendMessageText( Localize.String( "你触摸的一切皆变为黄金…" ), false );
+					string goldenText = Localize.String( "你触摸的一切皆变为黄金…" );
+					// A single point keeps the plain text; larger payouts show their amount first.
+					if ( goldenInfluence > 1 )
+					{
+						goldenText = "+" + goldenInfluence + " " + goldenText;
+					}
+					m_gameManager.GUI.SendMessageText( goldenText, false );
 					break;
 
 				default:
